Every request from the Storebox card manager is fixed to version 1 of the card API, because the version is baked into the request path. Trying a newer API version, or a different version on a test server, currently means editing the manager itself. Callers should be able to choose the API version when they create the manager. Creating it without arguments must keep talking to version 1 exactly as today. A missing or blank version should be rejected right away, when the manager is created, rather than producing a broken request address later.

Today CreateRequestUri concatenates Storebox.StoreboxConfigs.CardAPIServer, the literal "/api/v1/" and the method name. For the method "cards/42" that gives the server followed by "/api/v1/cards/42". The server part comes from configuration, but the version segment sits inside a string literal. It is the one part of the address that nobody outside this class can influence. The header comment at the top of the class states the same fixed shape.

The need is to make that segment a choice made when the manager is constructed. The class has no explicit constructor now, so callers rely on the implicit parameterless one. CreditCardManager does exactly that with new StoreboxServiceManager () and then calls GetStoreboxCreditCards and DeleteStoreboxCreditCard on a background task. Whatever I add must keep that call compiling and keep the resulting addresses identical.

I plan a public constant DefaultApiVersion holding "v1" and a read-only field holding the chosen version, exposed through an ApiVersion property so callers can see what a manager targets. I also need two constructors. The parameterless one chains to the other with the default, so the existing construction path still yields "v1". The other takes the version string. CreateRequestUri then builds CardAPIServer + "/api/" + version + "/" + method. With the default this is character for character the same string as before, so nothing a server relies on changes for current users.

I considered other ways to set the version. One is a settable property that can change after construction. The other is reading the version from StoreboxConfigs the way the server address is read. A mutable property would let the version change between a GetStoreboxCreditCards call and the DeleteStoreboxCreditCard that follows it, on a manager that is shared and used from Task.Run. Fixing the version at construction avoids that. A new configuration entry would mean defining something outside this class that I cannot be sure exists. A constructor argument keeps the whole change inside the manager and leaves the choice to whoever creates it.

Validation belongs in one small private helper, NormalizeApiVersion. A null, empty or whitespace-only value throws ArgumentException naming the parameter. Any other value is trimmed of surrounding whitespace and then of leading and trailing slashes. That way "v2", "/v2/" and " v2 " all end up as "v2", and no double slash appears in the path. A value made only of slashes, such as "/", trims down to nothing and must be rejected as well, so the helper checks the length again after trimming. Throwing from the constructor means a bad version fails where it is chosen, not on the first request, where the error would only show up as an unhelpful HTTP failure.

Two examples show the behaviour. With new StoreboxServiceManager() and userId "abc", GetStoreboxCreditCards requests CardAPIServer + "/api/v1/cards/abc", exactly as the present lines do. With new StoreboxServiceManager(" /v2/ "), ApiVersion reads "v2" and deleting a card whose ExternalCardId is "42" sends DELETE to CardAPIServer + "/api/v2/cards/42". With new StoreboxServiceManager(null) or new StoreboxServiceManager("//"), construction throws ArgumentException.

The rest of the class stays as it is. The Basic header in GetHttpClient and the special parsing in DeserializeResponse do not change. That parsing reads the card list as a bare array and marks deletes successful without looking at the body. It is written against version 1, and whether a later version returns the same shapes still has to be checked before anyone relies on a different version. This option only makes such a check possible without touching the code. I am not going to guess at other formats here. The header comment currently says the requests use /api/v1/, which would become false, so it has to describe the configurable version with v1 as the default. The comment inside CreateRequestUri also needs to say that its example assumes the default.

A test should pin down several things. A parameterless manager produces "/api/v1/" + method, and ApiVersion reports "v1". A version passed with surrounding slashes or spaces is normalised to the bare value. Null, empty, whitespace-only and slash-only versions throw ArgumentException. The request URI can be observed through a small subclass that calls the protected CreateRequestUri. That avoids making real network calls.

I am deliberately not turning the version into an enum or a number. The API path segment is free text, and a string lets a caller target whatever the server exposes, such as "v2" or "v1.1", without another change to this class.

@@ -1,6 +1,7 @@
 /*
  * Talks to the Storebox card API through the shared JSON service base: requests are built as
- * CardAPIServer plus /api/v1/ plus the method, carry Basic credentials, and two response types get
+ * CardAPIServer plus /api/ plus the API version chosen at construction (v1 unless another is given)
+ * plus / and the method, carry Basic credentials, and two response types get
  * custom parsing. Listing cards reads a bare JSON array; deleting a card reports success without
  * reading the body.
  */
@@ -15,10 +16,32 @@
 {
     public class StoreboxServiceManager : BaseJsonServiceManager
     {
+        // The API version used when none is given; keeps requests on /api/v1/.
+        public const string DefaultApiVersion = "v1";
+
+        readonly string _apiVersion;
+
+        public StoreboxServiceManager()
+            : this(DefaultApiVersion)
+        {
+        }
+
+        public StoreboxServiceManager(string apiVersion)
+        {
+            _apiVersion = NormalizeApiVersion(apiVersion);
+        }
+
+        // The version segment placed after /api/ in every request, without surrounding slashes.
+        public string ApiVersion
+        {
+            get { return _apiVersion; }
+        }
+
         protected override string CreateRequestUri(string method)
         {
-            // For method cards/42 this gives CardAPIServer followed by /api/v1/cards/42.
-            return Storebox.StoreboxConfigs.CardAPIServer + "/api/v1/" + method;
+            // For method cards/42 and the default version this gives CardAPIServer followed by
+            // /api/v1/cards/42; another version replaces only the v1 segment.
+            return Storebox.StoreboxConfigs.CardAPIServer + "/api/" + _apiVersion + "/" + method;
         }
 
         protected override System.Net.Http.HttpClient GetHttpClient()
@@ -70,5 +93,18 @@
             var response = Invoke<DeleteStoreboxCreditCardResponse>(string.Format("cards/{0}", card.ExternalCardId), System.Net.Http.HttpMethod.Delete);
             return response.Result;
         }
+
+        static string NormalizeApiVersion(string apiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(apiVersion))
+                throw new ArgumentException("The Storebox API version must not be empty.", "apiVersion");
+
+            // Surrounding slashes are dropped so the path never gets a double slash.
+            var trimmed = apiVersion.Trim().Trim('/');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The Storebox API version must not be empty.", "apiVersion");
+
+            return trimmed;
+        }
     }
 }
